The metadata writer can produce an XML document that mixes two sources. Two of its four optional elements take their values from the info given when the writer is constructed, while the other two come from the document passed to `Apply`. If those objects differ, the output describes neither of them and nothing signals it. All four elements should reflect the document passed to `Apply`, and an element should still be left out when that document has no value for it. The constructor must keep accepting its info argument so existing callers compile, but that argument should no longer influence the output.

`Apply` receives a `cjw.DocumentInfo` named `document`, yet it uses it for only half of what it writes. Keys 14 and 15 are looked up with `bakw(document, …)`, while keys 7 and 18 are looked up with `bakw(documentInfo, …)`, where `documentInfo` is the field filled by the constructor. The comment above the lookups says so openly: the two sources agree only if the caller passes the same object twice. Nothing in the method checks that, so correct output rests on an unspoken agreement between whoever builds the writer and whoever calls `Apply`.

Two concrete cases show the effect, taking `bakw` to return the value held for a key, or null when there is none, which is probably what it does. Say the constructor gets an info with "A" for key 7 and "S1" for key 18, and `Apply` gets a document with "B" for key 7, "x" for key 14, nothing for key 15 and "S2" for key 18. Today the elements hold "A", "x" and "S1", a blend that matches neither object. Reading everything from the argument gives "B", "x" and "S2". In the second case the constructor's info has null for key 7 while the document has "B": today that element is silently missing, and afterwards it is written with "B".

I have to choose which object wins, and the argument is the natural answer. The class implements `IDocumentWriter<cjw.DocumentInfo>`, so the contract of `Apply` is to write the object it is handed. Using the constructor's info for all four keys would also be consistent, but the parameter of `Apply` would then be ignored, which is a worse surprise. Throwing when the two objects differ would turn a wrong document into a failure for callers who have a perfectly good document in hand. Falling back to the constructor's info when the argument has null would keep the blending alive in a quieter form, since a value missing from the document would be filled in from somewhere else.

Once nothing reads the field, I drop it, because leaving it around invites the same slip again. It is private, so no other class can depend on it. The constructor's signature is another matter: code elsewhere probably calls it with three arguments, so `info` stays as a parameter, with a comment saying that it is not read. The call to the base constructor does not involve `info`, so the stream and settings are handled as they are now.

The mismatch is also easy to miss because the same fetch, null test and write sequence is spelled out four times, and the one word that differs is buried in the repetition. I therefore put the null test and the write into a small private method that takes the element name and the value. Each element becomes a single call with `bakw(document, …)` in plain sight, so a stray source would stand out. I leave the key literals in the `bakw` calls rather than passing them through the helper, so I need no assumption about the exact numeric type `bakw` takes.

The rest of the output has to stay put. The element names, the shared namespace lookup and the order 7, 14, 15, 18 carry over unchanged, and so does the rule that only null suppresses an element, so an empty string still yields an element. Callers that pass the same object in both places get the same document as before. A null argument is no new situation either, since `bakw` is already given `document` for keys 14 and 15. What still has to be checked is whether any caller passes a different or partly filled object to `Apply`, because its output is what changes.

A test should build the writer with one info and call `Apply` with another whose four values all differ, then assert that every element comes from the second. A further case should leave key 7 or 18 empty in the argument but set in the constructor's info, and expect that element to be absent. A last one should pass the same object twice and pin the element order.

@@ -2,7 +2,8 @@
  * Writes a small XML document from values of a cjw.DocumentInfo. It has a root element with one
  * attribute, then up to four child elements in the root's namespace, each left out when its value
  * is null. The XmlWriter is created in the constructor over the stream from context.cbfs(), so
- * each instance writes to that one stream.
+ * each instance writes to that one stream. All values come from the DocumentInfo given to Apply;
+ * the one given to the constructor is not read.
  */
 using System.Xml;
 
@@ -13,12 +14,9 @@
 {
     sealed class  MetadataXmlWriter : XmlWriterBase , IDocumentWriter<cjw.DocumentInfo>
     {
-        cjw.DocumentInfo documentInfo;
-
         public MetadataXmlWriter(XmlWriterSettings settings, cjw.DocumentInfo info, WriterContext context) : base(XmlWriter.Create(context.cbfs(), settings))
         {
-            documentInfo  = info;
-
+            // info is kept for existing callers only. Apply writes the document it is given.
         }
 
         public void Apply(cjw.DocumentInfo document)
@@ -28,39 +26,26 @@
             // This overload takes prefix, local name, namespace and value, and the namespace is
             // passed as null.
             agrx.WriteAttributeString(StringLookup.ogo(-1325957952), StringLookup.ogo(-1325957900), null, StringLookup.ogo(-1325957891));
-            string value = null;
 
-            // Keys 7 and 18 are read from the info given to the constructor, while keys 14 and 15
-            // are read from the document argument. The two sources are the same only if the caller
-            // passes the same object.
-            value = bakw(documentInfo, 7);
-            if (value != null)
-            {
-                agrx.WriteElementString(StringLookup.ogo(-1325972704), StringLookup.ogo(-1325958000), value);
-            }
-
-            value = bakw(document, 14);
-            if (value != null)
-            {
-                agrx.WriteElementString(StringLookup.ogo(-1325972653), StringLookup.ogo(-1325958000), value);
-            }
-
-            value = bakw(document, 15);
-            if (value != null)
-            {
-                agrx.WriteElementString(StringLookup.ogo(-1325972667), StringLookup.ogo(-1325958000), value);
-            }
-
-            value = bakw(documentInfo, 18);
-            if (value != null)
-            {
-                agrx.WriteElementString(StringLookup.ogo(-1325972617), StringLookup.ogo(-1325958000), value);
-            }
+            // Every value is read from the document argument, so the output never mixes two sources.
+            WriteOptionalElement(StringLookup.ogo(-1325972704), bakw(document, 7));
+            WriteOptionalElement(StringLookup.ogo(-1325972653), bakw(document, 14));
+            WriteOptionalElement(StringLookup.ogo(-1325972667), bakw(document, 15));
+            WriteOptionalElement(StringLookup.ogo(-1325972617), bakw(document, 18));
 
             agrx.WriteEndElement();
             agrx.WriteEndDocument();
             // Flushing pushes the buffered output to the underlying stream before Apply returns.
             agrx.Flush();
         }
+
+        // Writes a child element in the root's namespace, or nothing when the value is null.
+        void WriteOptionalElement(string name, string value)
+        {
+            if (value != null)
+            {
+                agrx.WriteElementString(name, StringLookup.ogo(-1325958000), value);
+            }
+        }
     }
 }
